Disc and track numbers in the requested metadata record are only available as text, so every caller that wants album order has to parse them, and a plain text sort puts track 10 before track 9. Let callers read both as numbers directly, with no value when the text is missing or not a plain whole number. The existing text values and the JSON must stay as they are.

The record keeps its numeric-looking values as strings, and its header comment leaves all parsing to the caller. For duration or bitrate that may be tolerable, but disc and track numbers exist mainly to put tracks in order, and text does that badly. The comment on DiscNum already points out the awkwardness: PurpleMetadata carries the comparable values as nullable longs, while here they are text. PurpleMetadata also holds an instance of this class, so code working with both probably ends up converting one side by hand.

Changing the type of DiscNum or TrackNum would be the blunt answer, but it would break any code that reads or assigns them as strings, and it would make deserialization fail on text that is not a number. I would rather keep the strings as the stored form and put two read-only views beside them, DiscNumber and TrackNumber, typed long? to match the nullable longs the comment mentions. I leave duration and bitrate alone: nothing here states their units, so a bare number would invite misreading. The header comment should then say that only disc and track have parsed views and the rest still need parsing.

Serialization is the main trap. A public getter on this class would by default be written out by Newtonsoft.Json under its own name, which would alter the payload whenever the record is serialized. Both views therefore carry JsonIgnore, so they are neither written nor filled from input. Since they are computed on each read from the string property, assigning DiscNum or TrackNum later cannot leave a stale number behind.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted and the machine's locale has no influence. With DiscNum "1" on two tracks and TrackNum "9" and "10", an ordinal comparison of the text places "10" first; TrackNumber gives 9 and 10, which sort correctly. "03" gives 3. Null, an empty string, "3/12", "-1", " 4" and a digit run too large for a long all give null instead of throwing. Zero stays 0, because I have no ground to decide that it means unknown. Null is the honest answer for unreadable text, and a caller who sorts can choose where such tracks go; the default comparer puts them first.

A test should pin down the values above for both properties, including that reassigning the text changes the number. It should also serialize a populated record and check that discNum and trackNum are still strings and that neither DiscNumber nor TrackNumber appears as a key. The two views share one private helper, so they cannot drift apart in what they accept. The only other need is the System.Globalization import for the number style and culture.

@@ -1,10 +1,12 @@
 /*
- * Carries a track's descriptive record in which every value but full_contributors is a string,
- * including numeric-looking ones such as trackNum, discNum, duration and bitrate. Any arithmetic
- * or comparison on those values therefore needs parsing by the caller.
+ * Carries a track's descriptive record in which every JSON value but full_contributors is a string,
+ * including numeric-looking ones such as trackNum, discNum, duration and bitrate. DiscNumber and
+ * TrackNumber give the disc and track numbers in parsed form; arithmetic or comparison on the
+ * other values still needs parsing by the caller.
  */
 namespace AmazonMusic.Models.RequestModels.Internal;
 
+using System.Globalization;
 using Newtonsoft.Json;
 
 public partial class RequestedMetadata
@@ -67,10 +69,34 @@
 
     /// <summary>
     /// Disc and track numbers are text here, unlike the nullable longs AlbumDiscNum and TrackNum in
-    /// PurpleMetadata, so comparing them needs parsing.
+    /// PurpleMetadata. Use DiscNumber and TrackNumber to compare or sort them.
     /// </summary>
     [JsonProperty("discNum")]
     public string DiscNum { get; set; }
+
+    /// <summary>
+    /// DiscNum as a number, or null when the text is missing or not a plain whole number. Computed
+    /// on each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public long? DiscNumber => ParseNumber(DiscNum);
+
+    /// <summary>
+    /// TrackNum as a number, under the same rules as DiscNumber. Sort by DiscNumber first and then
+    /// by this to get album order.
+    /// </summary>
+    [JsonIgnore]
+    public long? TrackNumber => ParseNumber(TrackNum);
+
+    /// <summary>
+    /// Accepts digits only, so signs, spaces and forms such as "3/12" give null.
+    /// </summary>
+    private static long? ParseNumber(string value)
+    {
+        return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number
+            : null;
+    }
 
     [JsonProperty("duration")]
     public string Duration { get; set; }
